When a price window fails to start, or starts badly, the log gives little to go on. It says a launch is being attempted for a symbol and expiry, and on an exception records the exception alone. Nothing confirms the start or ties it to a process. Blank shared settings, an apostrophe that will not survive the trip to the window, or a missing program file go unremarked. Make the log show whether each launch succeeded, which window a failure belongs to, and anything doubtful in what the window receives. Launching itself must behave as now.

LaunchDorvoLor writes one note, "Launching DorvoLor: " followed by symbol and expiry, and then calls Process.Start and ignores what it returns. If anything in the try block throws, the catch logs the current method and the exception. So the log has an attempt and perhaps an exception, but no success entry, and the failure does not say which window it concerns. The control centre launches windows both from saved nodes and from new symbols, so several attempts can probably sit close together in the log.

The failure side is worse when the exception comes early. The existing note is written just before the start, so a failure while the settings are being filled leaves an exception with no symbol anywhere near it. The window's description therefore has to be worked out before the try. I read it with null-conditional access, because a null settings element is caught and logged inside the try today, and working out a log text must not turn that into an exception that escapes to the caller.

The quieter problem is a launch that succeeds and still gives a useless window. The class comment says BaseIp, BasePort, HeartBeat, LogPath and SoundPath are filled from this program's settings because saved workspaces carry them blank. SetElementValue with null removes the element or adds none, so a missing setting simply vanishes from the XML. I check the filled element afterwards rather than each source, since that is what the window really receives, and I write one entry naming all the blank ones instead of up to five entries.

The quoting has its own trap. Every double quote becomes an apostrophe, and Host turns them back, so an apostrophe that was already in the settings comes back as a double quote. Inside element text that alters the value; inside an attribute it would break the XML. Changing the encoding would need Host to change with it, which goes well beyond diagnostics, so the log only says that it is about to happen. The check has to look at the XML before the replacement, because afterwards every apostrophe looks alike.

A missing program file also deserves its own entry. When the program is started directly, Process.Start throws and the catch handles it. When it goes through the mono launcher, the launcher itself can start perfectly well and only then fail to find the file, so nothing is thrown here. I log the missing path as an error but carry on to the start, so the outcome stays what it is now.

Take symbol ES, expiry 202409 and a SoundPath of C:\Trader's Sounds. Today the log gets "Launching DorvoLor: ES 202409" and nothing more, while the window reads C:\Trader"s Sounds. With the new lines, a note about the apostrophe comes first, then the same launching text, then "Started DorvoLor: ES 202409, process 4120" if that is the id. If SoundPath is null instead, the first entry is "DorvoLor ES 202409 gets no value for: SoundPath". The argument passed is identical in both versions.

For a failed start, the catch writes the window, the file name, the working directory and the number of argument characters ahead of the exception entry, which stays. The length matters because the whole settings XML travels on the command line, and operating systems limit that. I log the length rather than the argument itself, which would flood the log and copy every setting into it. If the start information was never built, the entry says the settings could not be prepared, which separates the two stages.

I considered watching each process for its exit code too. The exit event arrives on another thread, and whether the logger copes with that would still have to be checked, so I leave it out. The process id is enough to match a log entry with a running or vanished window. For severity I use only Note and Error, both already in use here: blank values and apostrophes are notes, because an empty sound path may be deliberate, and a missing program file is an error.

A test with a recording logger should pin down that a blank SoundPath is named, that ordinary settings with only double quotes raise no apostrophe note, and that null settings give two error entries and no exception to the caller. It should also check that the launching text is unchanged.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 using DorvoLor.Core;
@@ -14,7 +15,8 @@
     /// Starts one DorvoLor_SA process per price window. Its one argument is the window's settings
     /// XML with every '"' turned into '\'' (Host turns them back); BaseIp, BasePort, HeartBeat,
     /// LogPath and SoundPath are filled from this program's settings, as saved workspaces carry
-    /// them blank.
+    /// them blank. Anything doubtful in what the window receives is logged, but never stops the
+    /// launch.
     /// </summary>
     public class Launcher
     {
@@ -39,6 +41,9 @@
 
         public void LaunchDorvoLor(XElement settings)
         {
+            // Worked out before the try, so that a failure at any stage can name its window.
+            var window = string.Format("{0} {1}", settings?.Element("Symbol")?.Value, settings?.Element("ExpiryDate")?.Value);
+            ProcessStartInfo startInfo = null;
             try
             {
                 var bag = ObjectFactory.GetInstance<SettingsBag>();
@@ -49,8 +54,10 @@
                 settings.SetElementValue("SoundPath", bag.GetString(SettingsKeys.SoundPath));
 
                 var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AppFile);
-                var argument = "\"" + settings.ToString(SaveOptions.DisableFormatting).Replace('"', '\'') + "\"";
-                var startInfo = new ProcessStartInfo
+                var xml = settings.ToString(SaveOptions.DisableFormatting);
+                LogDoubts(settings, xml, exe, window);
+                var argument = "\"" + xml.Replace('"', '\'') + "\"";
+                startInfo = new ProcessStartInfo
                 {
                     FileName = exe,
                     Arguments = argument,
@@ -64,12 +71,42 @@
                     startInfo.Arguments = "\"" + exe + "\" " + argument;
                 }
 
-                _logger.AddLog(LogEntryType.Note, string.Format("Launching DorvoLor: {0} {1}", settings.Element("Symbol")?.Value, settings.Element("ExpiryDate")?.Value));
-                Process.Start(startInfo);
+                _logger.AddLog(LogEntryType.Note, string.Format("Launching DorvoLor: {0}", window));
+                var process = Process.Start(startInfo);
+                _logger.AddLog(LogEntryType.Note, string.Format("Started DorvoLor: {0}, process {1}", window, process.Id));
             }
             catch (Exception ex)
             {
+                _logger.AddLog(LogEntryType.Error, startInfo == null
+                    ? string.Format("DorvoLor {0} not launched: its settings could not be prepared", window)
+                    : string.Format("DorvoLor {0} not launched: {1} in {2} with {3} argument characters", window, startInfo.FileName, startInfo.WorkingDirectory, startInfo.Arguments.Length));
                 _logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs what may not make the launch fail, but would leave the window working badly.
+        /// </summary>
+        private void LogDoubts(XElement settings, string xml, string exe, string window)
+        {
+            var blank = new[] { "BaseIp", "BasePort", "HeartBeat", "LogPath", "SoundPath" }
+                .Where(name => string.IsNullOrWhiteSpace(settings.Element(name)?.Value))
+                .ToList();
+            if (blank.Count > 0)
+            {
+                _logger.AddLog(LogEntryType.Note, string.Format("DorvoLor {0} gets no value for: {1}", window, string.Join(", ", blank)));
+            }
+
+            // Host turns every '\'' into '"', also those that were in the settings from the start.
+            if (xml.Contains("'"))
+            {
+                _logger.AddLog(LogEntryType.Note, string.Format("DorvoLor {0} has an apostrophe in its settings and will read it as a double quote", window));
+            }
+
+            // The mono launcher can start without the program file, and then nothing is thrown here.
+            if (!File.Exists(exe))
+            {
+                _logger.AddLog(LogEntryType.Error, string.Format("DorvoLor {0} has no program file at {1}", window, exe));
             }
         }
     }
